The voucher page leaves no trace of what it did. When someone accepts a voucher, or gets "No existe el comprobante.", nothing records which company, date and id were asked for. Nothing shows whether the accept process changed that key before the read, so failed accepts are hard to diagnose.

Today webExecute parses EmpresaId, FEFechaAlta and FECabId from the query. When the posted _EventName equals ACEPTAR, it hands all three by ref to procesoaceptarcomprobantesee. It then runs cursor H00022 with whatever values are left. If the status is 101, the page prints "No existe el comprobante." in place of the fields and the button. The operator can't tell three cases apart: a bad key in the URL, a key the process rewrote, or a row the process removed. The page records nothing about the request.

I'll keep the diagnostics to System.Diagnostics.Trace, called fully qualified. It is in the standard library and needs no new import. With no listener configured it writes nothing, so the HTML stays byte for byte the same. The file uses no logger of its own, so I won't assume one from the GeneXus runtime. The useful facts are the key as received, the key the cursor actually uses, and whether ACEPTAR ran. So I format the key once before the process and once after it. I log an information line when ACEPTAR starts, and a warning only when the two keys differ. The not-found branch gets a warning with the key that was read, plus " after ACEPTAR" when the process ran first.

Edge cases: an empty or invalid date parameter formats as whatever CToDParm returns, and that is what I want to see. A plain GET never runs the process, so the comparison is skipped. A missing voucher then logs only its key. Nothing else moves. The by-ref comment stays true, and the form action, cursor and button are untouched. Callers build URLs like "/aceptarcomprobantew.aspx?1,<today>,2", and those keep working unchanged. A test could attach a listener and check that a missing id yields exactly one warning naming EmpresaId, FEFechaAlta and FECabId.

For example, a GET with ?1,<today>,2 where no row exists prints the same page as today. It also emits "aceptarcomprobantew: no voucher for EmpresaId=1 FEFechaAlta=<today as yyyy-MM-dd> FECabId=2". If the same key is posted with ACEPTAR and the process leaves it unchanged, the page logs one information line and no warning, unless the read still finds nothing.

@@ -38,11 +38,21 @@
          initialize();
          // Only a request whose _EventName field equals ACEPTAR runs the process; any other
          // request just displays the voucher.
+         string gxclaveRecibida = "EmpresaId="+AV8EmpresaId+" FEFechaAlta="+AV9FEFechaAlta.ToString("yyyy-MM-dd")+" FECabId="+AV10FECabId;
+         bool gxaceptado = false;
          if ( StringUtil.StrCmp(cgiGet( "_EventName"), "ACEPTAR") == 0 )
          {
+            System.Diagnostics.Trace.TraceInformation( "aceptarcomprobantew: ACEPTAR for "+gxclaveRecibida);
             // The key is passed by ref, so the cursor below reads with whatever values the process
             // leaves in it.
             new procesoaceptarcomprobantesee(context ).execute( ref  AV8EmpresaId, ref  AV9FEFechaAlta, ref  AV10FECabId) ;
+            gxaceptado = true;
+         }
+         // The key the cursor will read with; traced when the process changed it or no row is found.
+         string gxclave = "EmpresaId="+AV8EmpresaId+" FEFechaAlta="+AV9FEFechaAlta.ToString("yyyy-MM-dd")+" FECabId="+AV10FECabId;
+         if ( gxaceptado && StringUtil.StrCmp(gxclave, gxclaveRecibida) != 0 )
+         {
+            System.Diagnostics.Trace.TraceWarning( "aceptarcomprobantew: ACEPTAR changed key from "+gxclaveRecibida+" to "+gxclave);
          }
          GxWebStd.set_html_headers( context, 0, "", "");
          GxWebStd.gx_page_start( context, "Aceptar comprobante");
@@ -71,6 +81,7 @@
          }
          else
          {
+            System.Diagnostics.Trace.TraceWarning( "aceptarcomprobantew: no voucher for "+gxclave+(gxaceptado ? " after ACEPTAR" : ""));
             context.WriteHtmlText( "<p>No existe el comprobante.</p>") ;
          }
          pr_default.close(0);
